When a condition ends by a recovery action, saving that action can go wrong without anyone knowing. An action with an empty or blank name is stored as if it were complete, and when there is no condition to store it on, what the user typed disappears silently. In both cases SaveAction should store nothing, leave any earlier recovery action untouched and tell the user in Japanese why the save failed. The calling screen must also be able to learn from the call whether it succeeded, so it can avoid persisting a half-finished condition. Valid actions and the other period types save as before.

SaveAction is the step that moves what the user typed in the action panel onto the condition. When the selected period type is Action, it builds a new Skill from numericUpDownValueAP and textBoxAction and assigns it to ConditionPeriod.RecoverAction. Two things can go wrong on that path and neither is reported. The name is copied without being looked at, and the assignment sits behind a null check on ConditionPeriod that has no other branch. The method returns void, so the owner cannot find out either.

Take a user who picks Action, sets AP to 3 and leaves three spaces in the name box. Today a Skill with the name "   " and AP 3 is assigned, replacing whatever recovery action was there before. The condition then says it ends by an action that nobody can identify. With the new checks the same input shows a message that the name is missing, puts the focus on the name box and returns false, and the earlier RecoverAction stays as it was. If the name is "Rest" and the AP value is 3.7, both the present and the new code store "Rest" with AP 3, because the cast is not touched.

The second case is a missing target. If ConditionPeriod is null, the present code builds the Skill and then drops it, and the caller gets the same silence as after a good save. I want that to be a reported failure too. It is checked first, since asking the user to correct a name makes no sense when there is nowhere to put the result. Both checks run before the Skill is created, so a refusal cannot leave anything partly written, and the later assignment no longer needs its own guard.

For telling the caller, I prefer a bool result to an exception. A forgotten name is ordinary user input, and an owner that calls SaveAction today probably has no handler around it, so throwing could turn a small slip into a crash. A bool also lets an existing call written as a plain statement compile unchanged. The one form that would break is passing the method itself where a void delegate is expected, which seems unlikely for a method like this but still has to be checked.

The message belongs in the control rather than with each owner, because the control knows which field is at fault. MessageBox from System.Windows is enough for this and needs nothing new in the markup. An inline error text beside the box would be gentler, but it would need a new element in the panel, which is more than this problem calls for. The wording is Japanese, matching the language of most of the existing summaries, and both failures go through one small private method so they share the same caption.

An owner that ignores the result still gets part of the benefit: the user sees the message and the blank action is not assigned. It may still persist the condition afterwards, though, with the earlier action or with none. That is why the summary and the comment at the top of the file should say that false means do not persist. Updating the owners to act on the result is a follow-up outside this control.

Conditions that already carry a blank action name deserve a thought. If a user opens one and saves it with the name still blank, the save is refused and the old value remains until a name is entered. I think that is right, since it asks for the missing piece without destroying data. A name with spaces around real text is accepted and stored exactly as typed; the trimming serves only the check.

A test should pin down that an empty name and a name of spaces both return false and keep the previous RecoverAction object, that a null ConditionPeriod returns false, and that "Rest" with 3.7 returns true and stores AP 3. It should also cover None, Round and no selection at all, which return true with no message because there is no action to save. The message box blocks, so those failure cases probably need to be exercised by hand or through a UI harness.

@@ -4,7 +4,9 @@
  * ConditionPeriod of the Condition in DataContext picks the period type. That selection fires the
  * SelectionChanged handler, which shows the matching panel and clears or initializes fields of the
  * stored period. Action data typed into the panel is written back only when SaveAction is called,
- * so the owner must call it before persisting the condition.
+ * so the owner must call it before persisting the condition. When the action has no name or there
+ * is no condition to store it on, SaveAction tells the user and returns false; the owner should
+ * then not persist.
  */
 using System;
 using System.Windows;
@@ -109,9 +111,14 @@
 
 
         /// <summary>
-        /// 行動を回復する場合に行動を保存する
-        /// </summary>
-        public void SaveAction()
+        /// 行動を回復する場合に行動を保存する。
+        /// 保存できない場合は理由を表示し、保存済みの行動は変更しない
+        /// </summary>
+        /// <returns>
+        /// 保存できた場合、または保存する行動がない場合は true。
+        /// false の場合、呼び出し側は状態を保存しないこと
+        /// </returns>
+        public bool SaveAction()
         {
             if (comboBoxPeriodType.SelectedItem != null)
             {
@@ -119,21 +126,41 @@
                 var ctype = (ConditionPeriodType)comboBoxPeriodType.SelectedItem;
                 if (ctype == ConditionPeriodType.Action)
                 {
+                    // Checked before anything is stored, so a refused save leaves the earlier
+                    // RecoverAction in place.
+                    if (ConditionPeriod == null)
+                    {
+                        showSaveError("保存先の状態が見つからないため、回復行動を保存できませんでした。");
+                        return false;
+                    }
+                    if (string.IsNullOrEmpty(textBoxAction.Text) || textBoxAction.Text.Trim().Length == 0)
+                    {
+                        showSaveError("回復行動の名前が入力されていないため、保存できませんでした。");
+                        textBoxAction.Focus();
+                        return false;
+                    }
+
                     var skill = new ServiceReference1.Skill();
                     // The cast drops any fraction, so 3.7 becomes 3.
                     skill.AP = (int)numericUpDownValueAP.Value;
                     skill.Name = textBoxAction.Text;
 
 
-                    // A new Skill replaces any earlier one on each call; without a Condition in
-                    // DataContext the built skill is discarded.
-                    if (ConditionPeriod != null)
-                    {
-                        ConditionPeriod.RecoverAction = skill;
-                    }
-
-                }
-            }
+                    // A new Skill replaces any earlier one on each successful call.
+                    ConditionPeriod.RecoverAction = skill;
+                }
+            }
+
+            // Reached after a good save, and also when there is no action to save.
+            return true;
+        }
+
+        /// <summary>
+        /// 行動を保存できなかった理由を利用者に知らせる
+        /// </summary>
+        private void showSaveError(string message)
+        {
+            MessageBox.Show(message, "回復行動の保存", MessageBoxButton.OK);
         }
 
 
